Timed subtitles have a start but no end. Each line stays on screen until the next one replaces it, so when the speaker falls silent for several seconds the old sentence lingers.

Translators should be able to give a line an optional end as well, written `start-end:text` in milliseconds, for example `1000-2500:Hello`. The subtitle should then disappear at the end offset and stay hidden until the next line starts. Today such a line is accepted but appears at 2500 instead of 1000. Existing `milliseconds:text` lines must keep their present timing.

The timing of a subtitle text lives in two places: the SubtitlesTiming pattern, which recognises one number, a colon and the text, and DisplayMultipleSubtitles, which waits until that number and then assigns the text to SubtitlesForPlayingNow. Nothing in that coroutine ever takes a text away. While the narration plays, the only thing that happens to a shown line is that a later line overwrites it, so a long silence in the voice keeps the last sentence on screen for its whole length.

The property already has a way to say that nothing should be shown. The subtitle display in the HUD treats the text as present when SubtitlesForPlayingNow is not null, so setting it to null in the middle of a narration is enough to hide it. I need no new signal to the HUD, only a moment at which the coroutine knows it should make that assignment.

One option is to let an empty line mean hide. A line such as `2500:` already matches the pattern, with an empty text, and the coroutine assigns that empty string. An empty string is not null, so the HUD still counts it as a subtitle. I could turn empty texts into null, but that changes what existing tables produce, and it splits one sentence over two lines that every translation has to keep in step. An end offset on the line itself keeps the two numbers next to the words they belong to.

The written form needs care because the present pattern is not anchored. Given `1000-2500:Hello`, it skips past `1000-` and matches `2500:Hello`, so the line is accepted as timed and appears at 2.5 seconds, which is precisely when it ought to vanish. Nothing signals the mistake. Making the second number an optional part of the pattern, between the start and the colon, gives the whole range its intended meaning.

That optional part does not alter which lines count as timed. Any line holding digits directly followed by a colon matches before and after, so the All check in ShowSubtitles makes the same choice between timed and raw display. For a line with a single number the first group is still that number, and the text is still everything after the colon, untrimmed. Only a line with two numbers joined by a hyphen right before the colon is read differently, and that is the wanted difference.

The pattern stays strict about spaces. `1000 - 2500:Hello` is not read as a range and still appears at 2500, just as it does now. Accepting looser spellings would reinterpret more of the text that may already sit in the tables, and the documentation on the pattern states the exact form, so I prefer the narrow rule.

The coroutine cannot decide about hiding from one line alone. If the next line starts before or exactly at the end offset, the new text should simply take over; blanking first would either hold up the next line or cause a flicker. So the lines have to be read before the display starts. I put that into ParseTimedSubtitles, which yields a list of small TimedSubtitle values with a start, an optional end and the text, and DisplayMultipleSubtitles walks that list by index.

GetHideTime holds the decision. It returns the end of the line unless the following line starts at or before it, in which case it returns null and the loop goes straight on. For the last line there is no successor, so its end always applies when it has one. A closing sentence can therefore leave the screen while the voice recording still runs out, which is the same benefit as a gap in the middle.

Take three lines: `0:Welcome`, `1000-2500:Pull the lever` and `6000:Now wait`. At present the second is read as starting at 2500, so the waits are 0, 2.5 and 3.5 seconds, and the lever sentence is on screen from 2.5 to 6 seconds. With the range understood, the waits are 0, 1, 1.5 and 3.5 seconds: the lever sentence shows from 1 to 2.5 seconds, then SubtitlesForPlayingNow is null until the third text arrives at 6 seconds. The third start does not move because previousDelay advances to the hide time before the next wait is computed.

Plain lines go through the same arithmetic as before. Lines at 1000 and 2500 wait 1.0 and then 1.5 seconds under both versions, and no null appears between them. I also keep the subtraction from the preceding start even when a table lists its lines out of order. Sorting them might look tidier, but it would change the result for texts that never use an end, and nothing here asks for that.

Numbers that do not fit an int need a rule for each position. A start that fails to parse currently breaks out of the loop, so the lines before it are shown and the rest are dropped; the parser breaks at the same point and keeps that outcome. An end that fails to parse, or one that is not after the start, is ignored, and the line behaves as if it had only a start. Losing the end costs a lingering sentence, which is the familiar behaviour, while dropping the line would cost the sentence itself.

Cancellation should need nothing new. Both waits happen inside the one coroutine that already runs the timed lines, and the header says PlayingFinished resets the shared state, so a narration stopped during a gap is probably cleaned up just like one stopped during a text. It is worth checking once in play, by stopping a narration while its subtitle is hidden and confirming that no later line appears.

Readers of SubtitlesForPlayingNow do meet one new situation: it can go back to null after a text while a narration is still playing. For the HUD that is the whole point. Any other code that took a return to null to mean that the narration is over would be wrong now, so I say so in a comment on the property. The class header also gets a sentence on the optional end, since that is where someone reads up on how subtitles work.

A test should pin the parsing and the hide decision separately from the waiting. Useful cases are a single number, a proper range, a range whose end equals or precedes its start, an oversized end, and an oversized start in the middle of a text. For the decision, the next line should start before, exactly at and after the end, and there should be a range on the last line. A play-mode test with short offsets can then confirm that the property goes from text to null and on to the next text, and that plain lines never produce a null in between.

@@ -5,7 +5,8 @@
  * narration's delay, starts the FMOD dialogue and loads its subtitles. The fmodPlaying flag is
  * cleared by StopPlaying or StopPlayingAsync, and PlayingFinished then resets the shared state and
  * raises the stopped event. SavedNarrationController snapshots the current and queued narrations
- * and re-enqueues them on load.
+ * and re-enqueues them on load. A subtitle text can be timed line by line, and a timed line can
+ * carry an end offset, after which no subtitle is shown until the next line starts.
  */
 using System;
 using System.Collections;
@@ -25,10 +26,11 @@
         private const string SubtitlesKey = "subtitles_";
 
         /// <summary>
-        /// Matches lines of the form milliseconds:text, with group 1 the absolute offset and group
-        /// 2 the text.
-        /// </summary>
-        private readonly Regex SubtitlesTiming = new Regex("([\\d]+):(.*)");
+        /// Matches lines of the form start:text or start-end:text, both offsets being absolute
+        /// milliseconds. Group 1 is the start, group 2 the end (empty when left out) and group 3
+        /// the text. No spaces are allowed around the hyphen.
+        /// </summary>
+        private readonly Regex SubtitlesTiming = new Regex("([\\d]+)(?:-([\\d]+))?:(.*)");
 
         private readonly Queue<Narration> narrationsToPlay = new Queue<Narration>();
         private Notification subtitleNotification;
@@ -46,6 +48,11 @@
         private FmodNarrationPlayer fmodPlayer;
         private FMOD.Studio.Bus soundsBus;
 
+        /// <summary>
+        /// The subtitle to show at the moment, or null for none. It can be null while a narration
+        /// is still playing, once a timed line has reached its end offset and the next line has not
+        /// started yet.
+        /// </summary>
         public string SubtitlesForPlayingNow { get; private set; }
 
         protected override void Awake()
@@ -182,7 +189,7 @@
             // nothing.
             if (lines.All(line => SubtitlesTiming.IsMatch(line)))
             {
-                StartCoroutine(DisplayMultipleSubtitles(lines));
+                StartCoroutine(DisplayMultipleSubtitles(ParseTimedSubtitles(lines)));
             }
             else
             {
@@ -190,27 +197,85 @@
             }
         }
 
-        private IEnumerator DisplayMultipleSubtitles(List<string> lines)
+        /// <summary>
+        /// Reads the offsets and the text of lines that all match SubtitlesTiming, keeping their
+        /// order.
+        /// </summary>
+        private List<TimedSubtitle> ParseTimedSubtitles(List<string> lines)
+        {
+            var subtitles = new List<TimedSubtitle>();
+
+            foreach (string line in lines)
+            {
+                var match = SubtitlesTiming.Match(line);
+
+                if (!Int32.TryParse(match.Groups[1].ToString(), out int start))
+                {
+                    // A start too large for int drops this line and the remaining ones.
+                    break;
+                }
+
+                // An end that is left out, too large for int or not after the start is ignored, so
+                // the line then stays until the next one replaces it.
+                int? end = null;
+                if (Int32.TryParse(match.Groups[2].ToString(), out int parsedEnd) && parsedEnd > start)
+                {
+                    end = parsedEnd;
+                }
+
+                subtitles.Add(new TimedSubtitle(start, end, match.Groups[3].ToString()));
+            }
+
+            return subtitles;
+        }
+
+        /// <summary>
+        /// Returns the offset at which the subtitle at the index has to be hidden, or null when it
+        /// stays until it is replaced.
+        /// </summary>
+        private static int? GetHideTime(List<TimedSubtitle> subtitles, int index)
+        {
+            int? end = subtitles[index].End;
+            bool isLast = index == subtitles.Count - 1;
+
+            // A next line that starts before or right at the end takes over directly, without a
+            // gap in between.
+            if (end.HasValue && !isLast && subtitles[index + 1].Start <= end.Value)
+            {
+                return null;
+            }
+
+            return end;
+        }
+
+        private IEnumerator DisplayMultipleSubtitles(List<TimedSubtitle> subtitles)
         {
             // Offsets are absolute from the start, so lines at 1000 and 2500 wait 1.0 s and then
-            // 1.5 s before each text replaces the last.
+            // 1.5 s before each text replaces the last. Hiding a line counts as a step of its own:
+            // 1000-2500 followed by 6000 waits 1.0 s, 1.5 s and then 3.5 s.
             int previousDelay = 0;
 
-            foreach (string line in lines)
-            {
-                if (!Int32.TryParse(SubtitlesTiming.Match(line).Groups[1].ToString(), out int absoluteDelay))
-                {
-                    // A number too large for int stops the remaining lines.
-                    break;
-                }
-
-                string subtitlesLineText = SubtitlesTiming.Match(line).Groups[2].ToString();
-
-                int delay = absoluteDelay - previousDelay;
+            for (int i = 0; i < subtitles.Count; i++)
+            {
+                TimedSubtitle subtitle = subtitles[i];
+
+                int delay = subtitle.Start - previousDelay;
                 yield return new WaitForSeconds(delay / 1000f);
 
-                previousDelay = absoluteDelay;
-                SubtitlesForPlayingNow = subtitlesLineText;
+                previousDelay = subtitle.Start;
+                SubtitlesForPlayingNow = subtitle.Text;
+
+                int? hideTime = GetHideTime(subtitles, i);
+                if (!hideTime.HasValue)
+                {
+                    continue;
+                }
+
+                int visibleFor = hideTime.Value - subtitle.Start;
+                yield return new WaitForSeconds(visibleFor / 1000f);
+
+                previousDelay = hideTime.Value;
+                SubtitlesForPlayingNow = null;
             }
         }
 
@@ -301,6 +366,28 @@
             soundsBus.stopAllEvents(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
 
+        /// <summary>
+        /// One timed subtitle line, with absolute offsets in milliseconds.
+        /// </summary>
+        private struct TimedSubtitle
+        {
+            public int Start { get; }
+
+            /// <summary>
+            /// Always after Start, or null when the line has no usable end.
+            /// </summary>
+            public int? End { get; }
+
+            public string Text { get; }
+
+            public TimedSubtitle(int start, int? end, string text)
+            {
+                Start = start;
+                End = end;
+                Text = text;
+            }
+        }
+
         [Serializable]
         public class SavedNarrationController
         {
